The parameter display dialog only gives its tabs the theme appearance and the search icons if they already exist when the form loads. If Initialize runs after that moment, the tabs it adds work but keep an unthemed look, with no theme icons, and nothing signals the mistake. The order of the two steps should not matter. Every tab should end up with the same appearance and icons whether it is built before or after the form loads, and tabs built before loading must look exactly as they do today.

The theming of this form hangs entirely on one event. DisplayConfigForm_Load walks listConfigControls, fetches a DialogConfigAppearance and six icons for each entry, and passes them to UpdateAppearanceInformations. Nothing else in that handler or around it comes back later, so whatever is in the list at that instant is themed and whatever joins afterwards is not. The comment at the top of the file admits as much: it says that Initialize must run before Load.

That is an ordering rule which the code states but does not enforce. Initialize accepts a call after Load without complaint: it registers the control and its container, hands over the data adapter and the working copy, and goes on to the tab selection. The user then gets a tab that functions but has neither the dialog appearance nor the icons for moving, inserting and deleting entries. A silent half-result is harder to trace than a failure, because the missing piece belongs to a handler that has already finished.

The one caller I know of constructs the form and calls Initialize straight away, so it most likely has its tabs in place before Load and sees no trouble today. I still regard this as a defect in the form, because when Load fires is decided by the hosting and not by whoever calls Initialize. A host that shows the control first and fills it afterwards is a perfectly ordinary arrangement, and this class should cope with it.

Take a concrete case with two displayable containers, where Load comes first. Under the present lines the loop in the handler finds an empty list and runs zero times; Initialize then creates two ConfigControls, and UpdateAppearanceInformations is called for neither. Under the new lines the handler still loops zero times, but it sets isLoaded to true. Initialize then sees the flag for each of the two controls and calls ApplyAppearance, so both receive the appearance and all six icons.

Now the usual order with the same two containers. Initialize runs while isLoaded is false, so it skips the theming, and the handler later loops over two entries and themes each one. That makes two calls to UpdateAppearanceInformations, the same as now, and at the same moment as now. A mixed case shows the gap just as well: three tabs before Load and one with a new id after it give three themed tabs out of four at present, and four out of four with the change.

The obvious shortcut would be to theme every control inside Initialize and drop the Load handler. I don't want that. The icon lookup takes the form itself as an argument, and it probably consults the surrounding dialog or theme context, which may not be there before the form is hosted. Keeping the early path on Load means that existing use does not depend on that guess, and only the late path, where the form has already loaded, asks for icons from within Initialize.

Another possibility is to run the whole Load loop again at the end of every late Initialize. It would work, but it would theme controls a second time that already have their look, and I'd have to check whether UpdateAppearanceInformations tolerates being repeated on a live control. Theming only the control just created avoids the question: each control passes through ApplyAppearance exactly once, either from the handler or from Initialize.

For the decision itself I prefer an explicit flag to something like IsHandleCreated. A window handle can exist before the Load event is raised, so a test on the handle could theme a control in Initialize and then again in the handler. The isLoaded field means precisely what the code needs to know, namely that the handler has started its pass and will not be picking up later arrivals. It is set as the first statement of the handler, so there is no stretch after the loop in which the form still claims to be unloaded.

Position within Initialize matters too. In the normal order a ConfigControl has received its adapter and its list before the appearance reaches it, and the late path should keep that sequence. I therefore place the check directly after configControl.Initialize and before the comparison with selectedContainer. A preselected tab is then themed before it becomes the active one, which should also spare the user a glimpse of the plain look.

The fetching of the appearance and the six icons moves into ApplyAppearance as it stands, with the same argument order, so the two paths cannot drift apart. I deliberately leave the icons being fetched per control instead of once for all tabs. Sharing one Image between several controls is only safe if none of them disposes it, which I would have to check in ConfigControl first, and it has nothing to do with the missing theme.

One consequence deserves a mention: if the theme lookup throws, a late Initialize now passes that exception to its caller, where before it never touched the theme at all. I think that is right, since the handler lets the same failure through as well. The rule about duplicate ids is untouched, so a late call still has to bring containers that the form does not hold yet. The comments that describe theming as a Load-only matter, in the file header and on the handler, become false and need rewording along with the code.

A test should pin down both orders. With Initialize before Load, each control should receive its appearance once, and not before Load. With Load before Initialize, each control should have it by the time Initialize returns. The mixed case is the most telling one, because it would catch both a forgotten late tab and an early tab that is themed twice. Since the icons come from the running theme manager, such a test probably needs the main UI in place; failing that, opening the dialog by hand in both orders and comparing the buttons covers the same ground.

@@ -4,8 +4,9 @@
  * container id, keeps three lists: the default list, the stored user list, and an editable copy
  * handed to the tab's ConfigControl. The dialog host then calls ButtonClicked. OK copies each
  * edited list into the stored user list and saves the user config, Default resets the selected
- * tab's copy to the defaults, and Cancel drops the copies. Theme appearance and icons reach only
- * the ConfigControls that exist at Load, so Initialize must run before Load.
+ * tab's copy to the defaults, and Cancel drops the copies. Theme appearance and icons reach every
+ * ConfigControl: those that exist at Load are themed there, and those that a later Initialize
+ * adds are themed as their tab is built, so Initialize may run before or after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private string buttonCancelId = "DisplayConfigForm_Cancel_Button";
         private string buttonDefaultId = "DisplayConfigForm_Default_Button";
         private List<ConfigControl> listConfigControls = new List<ConfigControl>();
+        /// <summary>
+        /// True from the start of DisplayConfigForm_Load on. Load themes only the ConfigControls it
+        /// finds, so from then on Initialize has to theme the ones it adds.
+        /// </summary>
+        private bool isLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
 		public DisplayConfigForm()
@@ -90,7 +96,8 @@
 		/// <summary>
 		/// Skips head and footer containers, empty ones and those the user lacks permission for. A
 		/// null sequence throws ArgumentNullException, and a duplicate id throws from
-		/// Dictionary.Add.
+		/// Dictionary.Add. Once the form has loaded, each new ConfigControl is themed right here;
+		/// before that, theming is left to DisplayConfigForm_Load.
 		/// </summary>
 		internal void Initialize(IEnumerable<SearchParameterContainer> containers, SearchParameterContainer selectedContainer)
 		{
@@ -120,6 +127,12 @@
                     userEdits.Add(id, value);
 					this.containers.Add(configControl, current);
                     configControl.Initialize(new ConfigControl.DataAdapter(current), value);
+					// Load has already made its pass and will not see this control, so it gets its
+					// appearance now, before its tab can become the active one.
+					if (isLoaded)
+					{
+						ApplyAppearance(configControl);
+					}
 					// The tab of the preselected container becomes the active one; if it was
 					// skipped above, the selection is left as it is.
 					if (current == selectedContainer)
@@ -136,6 +149,23 @@
 		internal void Initialize(SearchParameterContainer container)
 		{
 			Initialize(container.Parent.SearchParameterContainer, container);
+		}
+
+		/// <summary>
+		/// Hands one ConfigControl the dialog appearance and the six search icons. Both the Load
+		/// handler and an Initialize that runs after Load use it, so all tabs look alike.
+		/// </summary>
+		private void ApplyAppearance(ConfigControl configControl)
+		{
+			IConfigAppearance app = (IConfigAppearance)MainUi.Instance.ThemeManager.AppearanceManager.GetAppearance<DialogConfigAppearance>();
+			Image imageDeleteSelected = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_DELETE_SELECTED);
+			Image imageDeleteAll = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_DELETE_ALL);
+			Image imageDown = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_DOWN);
+			Image imageUp = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_UP);
+			Image imageInsertSelected = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_INSERT_SELECTED);
+			Image imageInsertAll = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_INSERT_ALL);
+
+			configControl.UpdateAppearanceInformations(app, imageDeleteSelected, imageDeleteAll, imageDown, imageUp, imageInsertSelected, imageInsertAll);
 		}
 
 		/// <summary>
@@ -214,22 +244,15 @@
 		}
 
         /// <summary>
-        /// Themes each ConfigControl created by Initialize with the dialog appearance and six
-        /// search icons.
+        /// Themes the ConfigControls that Initialize has created so far and marks the form as
+        /// loaded, so that Initialize themes any it adds from now on.
         /// </summary>
         private void DisplayConfigForm_Load(object sender, EventArgs e)
         {
+            isLoaded = true;
             foreach (ConfigControl conf in listConfigControls)
             {
-                IConfigAppearance app = (IConfigAppearance)MainUi.Instance.ThemeManager.AppearanceManager.GetAppearance<DialogConfigAppearance>();
-                Image imageDeleteSelected = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_DELETE_SELECTED);
-                Image imageDeleteAll = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_DELETE_ALL);
-                Image imageDown = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_DOWN);
-                Image imageUp = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_UP);
-                Image imageInsertSelected = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_INSERT_SELECTED);
-                Image imageInsertAll = ThemeDialog.GetImage<DisplayConfigForm>(this, ImageId.ICON_SEARCH_INSERT_ALL);
-                
-                conf.UpdateAppearanceInformations(app, imageDeleteSelected, imageDeleteAll, imageDown, imageUp, imageInsertSelected, imageInsertAll);
+                ApplyAppearance(conf);
             }
         }
 
